A loaded set of role user rights can only be read row by row, so anyone who wants to know a role's access to one right has to search the rows and decide what a missing row means. The levels 0, 1 and 2 are explained only in a comment. Let the set answer that question directly, treating no grant as no access, and give the levels readable names.

The set hands out grants by position only: the indexer leads to GetObject, which wraps row nIndex of the table in a new CAttribRoleUserRights. The question these rows exist to answer is different, namely what level a given role has on a given right. To get that today, a caller has to walk the rows, compare ObjectID and UserRightID, read AccessType, and then choose a result when nothing matches. The meaning of the number lives only in the summary above AccessType, so the caller also ends up writing a bare 0, 1 or 2.

I want the lookup on the set itself, taking the role and the right and returning the same short that AccessType uses. It compares both identifiers, because a set filled with a plain select over the table can hold several roles, and matching on the right alone could return another role's level. When no row matches, it returns 0, which the summary already defines as none. Three short constants beside AccessType name the documented values. An enum would read well too, but AccessType is a short property and the constructor in CRoleUserRights passes its access type straight through, so constants fit without casts or a changed property type.

Running a separate query for each question is another option, but the rows are already in memory once the set is loaded, and a query would ignore what this particular set was filled with. Reading the raw columns would save creating a wrapper per row, yet it would repeat column names and casts that the typed properties already cover. I go through the indexer and accept the small objects, since a table of role grants is probably modest in size.

Take a set with one row: role R, right A, access type 2. At present set[0].AccessType gives 2, but only once the caller knows that row 0 is the right one, and asking about right B means finding out that no row exists. With the lookup, R and A give 2, which equals AccessTypeReadWrite, while R and B give 0, which equals AccessTypeNone. A loaded set with no rows also gives 0, because the loop never starts. The lookup needs the table to be present in the data set, just as GetObject does, so an unloaded set fails instead of quietly reporting no access.

If two rows ever share the same role and right, the first in row order wins; I expect the table to hold one row per pair, but that still has to be checked against the schema. A stored value outside 0 to 2 comes back as it is, since the lookup reports the grant and does not judge it. Tests should pin down a match that is not in the first row, the same right held by two roles at different levels, a missing right, an explicit grant of 0, and an empty table. The indexer and AccessType keep their present behaviour.

@@ -27,6 +27,19 @@
         /// </summary>
         public Guid UserRightID     { get { return GetAttrib("UserRightID").Guid; }     set { GetAttrib("UserRightID").Guid = value; } 
         }
+        /// <summary>
+        /// AccessType value: the role has no access to the user right
+        /// </summary>
+        public const short AccessTypeNone = 0;
+        /// <summary>
+        /// AccessType value: the role has read access to the user right
+        /// </summary>
+        public const short AccessTypeRead = 1;
+        /// <summary>
+        /// AccessType value: the role has read/write access to the user right
+        /// </summary>
+        public const short AccessTypeReadWrite = 2;
+
         /// <summary>
         /// Access type to the user right - 0 - none, 1 - read, 2- read/write
         /// </summary>
@@ -96,6 +109,25 @@
             return objectTrn;
         }
 
+        /// <summary>
+        /// Returns the access type that the loaded rows grant to the role for the user right,
+        /// or AccessTypeNone when no row matches. The set must already be loaded.
+        /// </summary>
+        /// <param name="ObjectID">The id of the role</param>
+        /// <param name="UserRightID">The id of the user right</param>
+        public short GetAccessType(Guid ObjectID, Guid UserRightID)
+        {
+            int nRows = DataSet.Tables[TableName].Rows.Count;
+            for (int nIndex = 0; nIndex < nRows; nIndex++)
+            {
+                // The set may hold grants of several roles, so both IDs have to match.
+                CAttribRoleUserRights grant = this[nIndex];
+                if (grant.ObjectID == ObjectID && grant.UserRightID == UserRightID)
+                    return grant.AccessType;
+            }
+            return CAttribRoleUserRights.AccessTypeNone;
+        }
+
         internal CAttribRoleUserRightsSet(CDatabase Database, string csSqlCommand)
             : base(Database)
         {
